Material, labour and equipment names come out wrong in two ways. When a description wraps onto further lines of the table, only its first line is kept and the rest is dropped. In tables read without header columns, the quantity to the right of the unit lands in the name, while a unit word inside the name disappears. Names should be complete and hold only name text, since matching depends on them. The row's source text should cover the wrapped lines too, and its line number should stay that of the first line. A line with nothing between index and unit is no item.

Today each clustered line on a page stands alone. If a line passes the junk filter and TryResourceRow accepts it, it goes into rows; otherwise the loop moves on and the line is forgotten. To be accepted, a line needs a canonical unit and a price. The second line of a long description has neither of its own, because both sit on the first line, so the tail of the name disappears and nothing signals that the name is cut.

The positional path has a second fault that touches the same field. TryFallback builds the name from every word after the first, except words whose text equals the unit or the price. A quantity printed between unit and price matches neither, so it ends up in the name. The text comparison also fails the other way: a "kg" in the middle of a description is removed because it equals the unit in the unit column.

I want to handle both together. If I only appended wrapped text, a quantity already in the name would end up in the middle of the joined description. The correct boundary is also the same for both: the name occupies the strip between the index and the unit. Once that strip is known for a row, it gives the row's own name and also tells whether the line below belongs to it.

Here is an example on the positional path. The words are "1101" at X 40, "Cement" at 90, "portlandzki" at 130, "kg" at 400, "12,5" at 440 and "0,85" at 500, assuming kg is a canonical unit and the price is in range. The unit threshold is 275, so "kg" at 400 is the unit and "0,85" is the price. The present name is "Cement portlandzki 12,5". Taking only the words left of X 400 gives "Cement portlandzki".

Now put "workowany" at 90, "25" at 150 and "kg" at 175 twelve units lower. Today the fallback finds "kg" as a unit but no number to its right, so the line is dropped. With the new reading, all three words lie between 88 and 400 and the step of 12 is under the limit of 14. The row becomes "Cement portlandzki workowany 25 kg", its price unchanged.

For tables read through header columns I have no word positions for the name, only the text that TextIn returns for a role. There the test is that the Description text equals the whole line once whitespace is ignored. If any word falls into another column, the texts differ and the line is not a continuation. So "do kanalizacji zewnętrznej" under a pipe row is joined, while a line that also carries an index or an amount is not. This assumes TextIn returns the words of a column in reading order, which is probably so; if it does not, the line is simply left out as it is now.

I keep the order of decisions so that a complete row always wins. A line is first tried as a row of its own, and only if that fails is it considered a continuation of the row directly above. Nothing that still reads as a row of its own can therefore be swallowed into its neighbour. The price is that a wrapped tail which happens to look like a full row on its own is still read as one; fixing that would need guesses I do not want to make here.

A row stays open only while the lines right below it keep continuing its name. Clearing the open row at the start of every line and setting it again only on a new row or a successful join covers anchors, junk lines and rejected lines in one place, with no reset needed in each branch. The open row also belongs to a single page, so a name broken across a page end remains cut. That is deliberate, because page heads and footers lie between the two halves.

I add the row to the list as soon as it is accepted and replace the last element when its name grows. The alternative is to hold the row back and release it at every anchor, page end and loop end, which is easy to get wrong. Replacing rows[^1] is safe because the open row is always the most recently added one. The order and the number of list entries are not affected by joining.

TenderExtractedRow is still built by the same constructor with the same arguments, including the 1m and the empty string for a missing index. I capture that construction in a delegate that takes the final name and snippet. This way the page, line number, unit and price are fixed when the first line is accepted, and I do not have to assume that the row type supports copying with changes.

Not everything under the last row is name text. A label such as "Razem" may stand in the description column with its amount missing, a page number may be printed under the table, or a single column title may be repeated. I therefore refuse lines with no letters, lone header words and lines that open with a total word. This loses a tail made only of digits, such as "25/50", which I accept as the safer mistake. The vertical limit stops text further down the page from being picked up.

The joined name and snippet go through IsUsableObservation and IsJunkName again. The latter is meant to weed out addresses, postal codes and KNR references, which can easily follow the last item. If the joined text fails, I leave the row as it was and do not drop it: the first line was good enough on its own, and a stray line beneath it should not cost a price.

One consequence of the stricter strip is that some lines stop being rows. With an index, a unit, a quantity and a price but nothing between index and unit, the quantity passes for a name today and the line is accepted as an item called "12,5". It now has no name and is rejected. TenderDocumentExtractor returns the result of Extract as it is, so its call needs no change, but it will pass on longer names and snippets and no longer deliver such nameless rows.

Tests should pin down the cement example with both lines, the same wrap through header columns, and a three-line name. They should also check that the line number stays that of the first line and that the snippet contains the wrapped text. On the refusing side I want an anchor directly after a row, a "Razem" label, a step larger than 14, a word left of the name's edge, and a following item with a bad unit, each leaving the row above untouched. A name containing its own unit word, and a line with no name at all, complete the positional cases.

@@ -5,6 +5,8 @@
  * and walks every page's clustered lines. Section anchor lines switch the current resource type
  * and enable row extraction. Other lines pass junk filters and are read either through header
  * columns or by positional fallback, then checked for unit, price range and usable observation.
+ * A line that is no row itself but only continues the name of the row right above it is joined to
+ * that row.
  */
 using System.Text.RegularExpressions;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// Ekstrakcja pozycji z tabel PDF w szablonach KNR: wiersze grupowane po Y, kolumny
 /// wczytywane po współrzędnej X (nagłówek ustala rolę kolumny), liczby składane z
-/// rozdzielonych odstępem grup tysięcznych ("21 601", "21 601,92").
+/// rozdzielonych odstępem grup tysięcznych ("21 601", "21 601,92"). Nazwa zawinięta do
+/// kolejnych wierszy jest doklejana do pozycji, od której się zaczyna.
 /// </summary>
 public static class TenderPdfTemplate
 {
@@ -28,6 +31,39 @@
     private const string ListingTypeCode = "M";
     private const string LaborListingCode = "R";
     private const string EquipmentCode = "S";
+    /// <summary>
+    /// Largest vertical step, in page units, between a row and the line that continues its name.
+    /// </summary>
+    private const double MaxWrapGap = 14d;
+    /// <summary>
+    /// How far left of the first name word a continuing line may start.
+    /// </summary>
+    private const double NameEdgeTolerance = 2d;
+
+    /// <summary>
+    /// Horizontal extent of the name in a row read without header columns: from its first word up
+    /// to the unit.
+    /// </summary>
+    private readonly record struct NameSpan(double Left, double Right)
+    {
+        public bool Holds(TenderPdfWord word) => word.X >= Left - NameEdgeTolerance && word.X < Right;
+    }
+
+    /// <summary>
+    /// An accepted row whose name may still continue on the next line. Span is null when the row
+    /// was read through header columns; LastY is the height of the last line taken into the row.
+    /// </summary>
+    private sealed record OpenRow(
+        string? Index,
+        string Name,
+        string Snippet,
+        decimal Price,
+        NameSpan? Span,
+        double LastY,
+        Func<string, string, TenderExtractedRow> Build)
+    {
+        public TenderExtractedRow ToRow() => Build(Name, Snippet);
+    }
 
     /// <summary>
     /// Główny kod producenta z obszaru nagłówka strony lub całego dokumentu:
@@ -106,10 +142,16 @@
             // Line numbers are 1-based, restart on each page and count every clustered line,
             // anchors and skipped lines included.
             var lineNo = 0;
+            // The row directly above, while its name can still grow. It never outlives its page.
+            OpenRow? open = null;
 
             foreach (var line in lines)
             {
                 lineNo++;
+                // Every line closes the row above unless it turns out to continue its name, so
+                // anchors, junk and rejected lines need no reset of their own.
+                var above = open;
+                open = null;
                 // Split thousands are merged first, so "21" and "601,92" become one token before
                 // the line text and anchor checks are built.
                 var merged = TenderPlNumber.MergeGrouped(line);
@@ -143,13 +185,23 @@
 
                 // IsJunkLine runs after the anchor checks because it rejects any line containing
                 // "zestawienie", which would otherwise swallow the anchors.
-                if (!resourceTable || currentType is null || IsJunkLine(lineText)
-                    || !TryResourceRow(merged, header, currentType, document, lineText, page.Key, lineNo, out var row))
+                if (!resourceTable || currentType is null || IsJunkLine(lineText))
                 {
                     continue;
                 }
 
-                rows.Add(row);
+                // A complete row always wins over a continuation of the row above.
+                if (TryResourceRow(merged, header, currentType, document, lineText, page.Key, lineNo, out var row))
+                {
+                    open = row;
+                    rows.Add(row.ToRow());
+                }
+                else if (above is not null && TryContinue(above, merged, header, lineText, out var extended))
+                {
+                    // The open row is always the one added last.
+                    open = extended;
+                    rows[^1] = extended.ToRow();
+                }
             }
         }
 
@@ -204,7 +256,7 @@
         string snippet,
         int page,
         int lineNo,
-        out TenderExtractedRow row)
+        out OpenRow row)
     {
         // The out row is only meaningful when the method returns true.
         row = null!;
@@ -216,6 +268,8 @@
         }
 
         string? index, name, unitRaw, priceRaw;
+        // Stays null on the column path, where the header decides what belongs to the name.
+        NameSpan? span = null;
 
         // The column path is used for tables that have a price column;
         // anything else uses positional guessing.
@@ -230,7 +284,7 @@
             unitRaw = TenderPdfColumns.TextIn(line, header, TenderPdfColumnRole.Unit);
             priceRaw = TenderPdfColumns.TextIn(line, header, TenderPdfColumnRole.Price);
         }
-        else if (!TryFallback(line, out index, out name, out unitRaw, out priceRaw))
+        else if (!TryFallback(line, out index, out name, out unitRaw, out priceRaw, out span))
         {
             return false;
         }
@@ -259,8 +313,17 @@
         }
 
         // A missing index is stored as an empty string, and a constant 1m is passed after the
-        // price.
-        row = new TenderExtractedRow(type, index ?? string.Empty, name, unit, price, 1m, document, snippet, page, lineNo);
+        // price. Only name and snippet can still change; page and line number stay those of the
+        // first line.
+        row = new OpenRow(
+            index,
+            name,
+            snippet,
+            price,
+            span,
+            line[0].Y,
+            (fullName, fullSnippet) => new TenderExtractedRow(
+                type, index ?? string.Empty, fullName, unit, price, 1m, document, fullSnippet, page, lineNo));
         return true;
     }
 
@@ -270,13 +333,15 @@
         out string? index,
         out string name,
         out string? unitRaw,
-        out string? priceRaw)
+        out string? priceRaw,
+        out NameSpan? span)
     {
         // The first word is taken as the index; a header-like index is rejected at the end.
         index = line[0].Text;
         name = string.Empty;
         unitRaw = null;
         priceRaw = null;
+        span = null;
 
         // The unit must sit at or beyond 55% of the largest X, e.g. with a rightmost X of 500,
         // unit words before 275 are ignored.
@@ -319,13 +384,16 @@
             return false;
         }
 
-        // These copies are needed because out parameters cannot be captured by the lambda below.
-        var unitText = unitRaw;
-        var priceText = priceRaw;
-        // The name is every word after the first except those whose text equals the unit or price
-        // text, so repeats of that text are dropped too, while other numbers right of the unit
-        // stay in.
-        name = string.Join(' ', line.Skip(1).Select(w => w.Text).Where(t => t != unitText && t != priceText));
+        // The name is what stands between the index and the unit: a quantity right of the unit is
+        // left out, while a unit word inside the name is kept.
+        var nameWords = line.Skip(1).Where(w => w.X < unit.X).ToArray();
+        if (nameWords.Length == 0)
+        {
+            return false;
+        }
+
+        name = string.Join(' ', nameWords.Select(w => w.Text));
+        span = new NameSpan(nameWords.Min(w => w.X), unit.X);
 
         return !LooksLikeHeader(index) && name.Length > 0;
     }
@@ -345,6 +413,67 @@
             || Regex.IsMatch(text, @"\b\d{2}-\d{3}\b");
     }
 
+    /// <summary>Dokleja wiersz do nazwy pozycji powyżej, jeśli zawiera wyłącznie jej dalszy ciąg.</summary>
+    private static bool TryContinue(
+        OpenRow above,
+        IReadOnlyList<TenderPdfWord> line,
+        TenderPdfHeader? header,
+        string lineText,
+        out OpenRow extended)
+    {
+        extended = above;
+
+        if (line.Count == 0 || Math.Abs(line[0].Y - above.LastY) > MaxWrapGap)
+        {
+            return false;
+        }
+
+        var text = WrappedName(line, header, above.Span, lineText);
+        if (string.IsNullOrWhiteSpace(text) || StandsAlone(text))
+        {
+            return false;
+        }
+
+        var name = (above.Name + " " + text).Trim();
+        var snippet = above.Snippet + " " + lineText;
+
+        // The joined text must pass the same checks as a one-line row. If it does not, the row
+        // above stays as it was instead of being lost.
+        if (!TenderPriceAcceptance.IsUsableObservation(above.Index, name, snippet, above.Price)
+            || IsJunkName(above.Index, name, snippet))
+        {
+            return false;
+        }
+
+        extended = above with { Name = name, Snippet = snippet, LastY = line[0].Y };
+        return true;
+    }
+
+    /// <summary>Text of a line lying wholly in the name column, or null when any word falls outside it.</summary>
+    private static string? WrappedName(
+        IReadOnlyList<TenderPdfWord> line,
+        TenderPdfHeader? header,
+        NameSpan? span,
+        string lineText)
+    {
+        if (span is { } bounds)
+        {
+            return line.All(w => bounds.Holds(w)) ? lineText : null;
+        }
+
+        if (header is null)
+        {
+            return null;
+        }
+
+        // If the description holds the whole line, no word belongs to another column.
+        var text = TenderPdfColumns.TextIn(line, header, TenderPdfColumnRole.Description);
+        return text is not null
+            && Regex.Replace(text, @"\s+", string.Empty) == Regex.Replace(lineText, @"\s+", string.Empty)
+                ? text
+                : null;
+    }
+
     /// <summary>Odsiew zdegradowanych wierszy PDF-owych: adres, kod pocztowy, odwołanie KNR, nagłówki kolumn.</summary>
     private static bool IsJunkName(string? index, string name, string snippet)
     {
@@ -369,6 +498,14 @@
                || LooksLikeHeader(name);
     }
 
+    /// <summary>Text that may stand under a row without continuing its name: bare numbers, a column title, a total.</summary>
+    private static bool StandsAlone(string text)
+    {
+        return !text.Any(char.IsLetter)
+            || LooksLikeHeader(text)
+            || Regex.IsMatch(KnrSearchText.Fold(text), @"^\s*(razem|ogolem|suma|lacznie)\b");
+    }
+
     private static bool LooksLikeHeader(string text)
     {
         var folded = KnrSearchText.Fold(text);
